The merge entry points disagree about unusual alpha values. In the pointer version, NaN asks for per-pixel alpha on 32-bit images. The managed-array version instead hands NaN to the color-key merge as if it were a constant alpha. Constant alphas outside 0 to 1 are also forwarded unchanged for 32-bit and gray images.

NaN should mean per-pixel alpha for managed 32-bit images too, and should report unsupported when the arrays cannot be read as 32-bit pixels. Any other alpha should be limited to 0 to 1 everywhere. Results for alphas already in range must stay the same.

The alpha parameter carries two meanings. An ordinary number is a constant alpha applied with the color key, while NaN is a marker that asks for the alpha stored in each pixel. The pointer overload knows this for 32-bit images: it tests float.IsNaN(alpha) and picks MergeARGB, and only otherwise goes to MergeXRGB with colorKey and alpha. The managed overload has no such test. Once its three types are 32-bit, it calls MergeXRGB with whatever alpha it was given.

So the same request gives two different operations depending on whether the pixels come as arrays or as pointers. With NaN and three uint[] images, the managed path passes NaN into a blend that expects a factor. I can't say from here what the wrapper makes of it, but arithmetic on NaN has no useful pixel value, and the method still returns true, so a caller has no reason to try another way of drawing.

The second gap is range. An alpha of 1.5 or -0.25 goes on as it is in both MergeXRGB calls, and in Merge8 and Merge16 too, because the gray branches only replace NaN with 1f. A native blend probably scales the factor to an integer, where a value above one can wrap or overflow, though that still has to be checked in the wrapper. Either way, a blend factor outside 0 to 1 has no meaning, and this class is the one place all these merges pass through.

For NaN in the managed overload I consider returning false, since false means unsupported. That would be honest, but the operation is supported already, just only for pointers. The file can pin arrays itself, so refusing would leave callers with a needless difference between two methods of the same name and purpose.

Calling a MergeARGB that takes arrays would be the most direct route, but the only MergeARGB call I have to go by takes uint pointers. I don't want to rest on an overload that may not exist. Pinning the three arrays and calling the pointer Merge uses a path that is already there, and it keeps the decision about what NaN means in one method. If that rule ever changes, both entry points follow.

I put the pinning in a private method, MergePinned, instead of inside the managed overload. That branch is already three conditions deep, and an unsafe block with a fixed statement would bury it. As a separate method, the public signature stays as it is, and the managed branch gains only a test and a return. The rectangle and position it passes on are the ones the managed overload has at that point. The pointer overload probably clips them again, which should do no harm to a rectangle that already fits.

The arrays arrive as Array, so the image type says 32-bit but the element type is not guaranteed. A byte[] labelled IntARGB turns into null under the as conversion. Pinning a null array gives a null pointer, and a merge that does nothing while claiming success is the outcome I want to avoid. MergePinned therefore returns false if any of the three conversions fails. An int[] passed as Array does convert at run time, so images held as signed integers still work. I leave the array conversion on the constant-alpha path as it is, because the alpha rules don't call for a change there.

For the range I add ConstantAlpha, which maps NaN to 1f, values below zero to 0f and values above one to 1f, and returns anything else untouched. Including NaN lets the gray branches use it in place of their conditional, with the same answer for NaN as now. The 32-bit branches only reach it once NaN has been sent elsewhere, so that part never applies to them. Infinities fall out of the two comparisons without a special case.

Rejecting an out-of-range alpha with an exception or with false is the other choice. I prefer limiting, because such values most likely come from fades or from multiplied opacities that overshoot slightly, and the nearest end of the range is what the caller means. An exception in a drawing routine would be a harsh answer to a rounding error.

Take two examples. A managed merge of three IntARGB uint[] images with alpha NaN now reaches MergeXRGB with NaN; afterwards it reaches MergeARGB through the pinned pointers, and the color key plays no part, exactly as for pointers. A ByteGray merge with alpha 1.5 now sends 1.5 to Merge8; afterwards it sends 1. With alpha 0.5, Merge8 receives 0.5 both before and after, and the two MergeXRGB calls likewise get 0.5 unchanged.

One consequence deserves a thought: NaN with a super image typed IntRGB also goes to MergeARGB, although the top byte of such pixels may not hold a meaningful alpha. The pointer overload behaves that way today, since it decides on the under type and on NaN alone. Matching it is the point here, so I don't add a separate rule for IntRGB. The comments at the dispatch and the description at the head of the file need to state the new rules, because the present ones say that any other value goes on as alpha.

Tests should compare the managed and pointer overloads on the same small ARGB images with alpha NaN and expect identical destination pixels. They should check that a byte[] labelled as 32-bit with NaN returns false and leaves the destination alone. For range, merges with 1.5 and positive infinity should equal those with 1, and -0.25 should equal 0, for 32-bit, 8-bit and 16-bit images. A merge at 0.5 belongs there too, to pin that ordinary alphas are not altered. All of these need the wrapper enabled.

@@ -4,7 +4,9 @@
  * with ClipUtil, read super and under at the same srcRect location, and write srcRect.Size pixels
  * at dstPos. The managed-array overload handles only the case where all three images are 32-bit
  * RGB or ARGB. The pointer overload dispatches on the under image type alone, to 32-bit, 8-bit or
- * 16-bit gray merges. True means handled, also when clipping leaves nothing, and false means
+ * 16-bit gray merges. In both overloads a NaN alpha selects per-pixel alpha for 32-bit images;
+ * for gray images it counts as 1. Any other alpha is a constant alpha and is limited to the
+ * range 0 to 1. True means handled, also when clipping leaves nothing, and false means
  * unsupported or the wrapper is disabled.
  */
 using System;
@@ -39,15 +41,46 @@
                 {
                     if (dstImageType == ImageType.IntRGB || dstImageType == ImageType.IntARGB)
                     { 
+                        // A NaN alpha asks for per-pixel alpha, which the pointer overload handles.
+                        if (float.IsNaN(alpha))
+                        {
+                            return MergePinned(superImageType, superPixels, superSize, superDepth, srcRect,
+                                               underImageType, underPixels, underSize, underDepth,
+                                               dstImageType, dstPixels, dstSize, dstDepth, dstPos,
+                                               colorKey, alpha);
+                        }
+
                         // All three buffers go to the wrapper as uint[] through as, and both
                         // sources are read from the same srcRect.Location.
                         IppWrapper.MergeXRGB(superPixels as uint[], superSize, srcRect.Location, underPixels as uint[], underSize, srcRect.Location,                                             
-                                             dstPixels as uint[], dstSize, dstPos, srcRect.Size, colorKey, alpha);
+                                             dstPixels as uint[], dstSize, dstPos, srcRect.Size, colorKey, ConstantAlpha(alpha));
                         return true;
                     }
                 }
             }
             return false;
+        }
+        // Pins three managed 32-bit images and merges them through the pointer overload. Arrays
+        // that cannot be read as uint[] are reported as unsupported.
+        private unsafe static bool MergePinned(ImageType superImageType, Array superPixels, Size superSize, int superDepth, Rectangle srcRect,
+                                               ImageType underImageType, Array underPixels, Size underSize, int underDepth,
+                                               ImageType dstImageType, Array dstPixels, Size dstSize, int dstDepth, Point dstPos,
+                                               Color colorKey, float alpha)
+        {
+            uint[] superArray = superPixels as uint[];
+            uint[] underArray = underPixels as uint[];
+            uint[] dstArray = dstPixels as uint[];
+
+            if (superArray == null || underArray == null || dstArray == null)
+                return false;
+
+            fixed (uint* superPtr = superArray, underPtr = underArray, dstPtr = dstArray)
+            {
+                return Merge(superImageType, superPtr, superSize, superDepth, srcRect,
+                             underImageType, underPtr, underSize, underDepth,
+                             dstImageType, dstPtr, dstSize, dstDepth, dstPos,
+                             colorKey, alpha);
+            }
         }
         public unsafe static bool Merge(ImageType superImageType, void* superPixels, Size superSize, int superDepth, Rectangle srcRect,
                                      ImageType underImageType, void* underPixels, Size underSize, int underDepth,
@@ -66,7 +99,7 @@
             if (underImageType == ImageType.IntRGB || underImageType == ImageType.IntARGB)
             {
                 // A NaN alpha selects MergeARGB, which takes no color key or constant alpha; any
-                // other value goes to MergeXRGB with colorKey and alpha.
+                // other value goes to MergeXRGB with colorKey and the alpha limited to 0..1.
                 if (float.IsNaN(alpha))
                 {
                     IppWrapper.MergeARGB((uint*)superPixels, superSize, srcRect.Location, (uint*)underPixels, underSize, srcRect.Location,
@@ -75,28 +108,40 @@
                 else
                 {
                     IppWrapper.MergeXRGB((uint*)superPixels, superSize, srcRect.Location, (uint*)underPixels, underSize, srcRect.Location,
-                                         (uint*)dstPixels, dstSize, dstPos, srcRect.Size, colorKey, alpha);
+                                         (uint*)dstPixels, dstSize, dstPos, srcRect.Size, colorKey, ConstantAlpha(alpha));
                 }
                 return true;
             }
             else if (underImageType == ImageType.ByteGray)
             {
                 // Gray merges take no color key, and a NaN alpha is sent as 1f: alpha NaN passes
-                // 1f while alpha 0.5 passes 0.5.
+                // 1f, alpha 0.5 passes 0.5 and alpha 1.5 passes 1f.
                 IppWrapper.Merge8((byte*)superPixels, superSize, srcRect.Location, (byte*)underPixels, underSize, srcRect.Location,
-                                  (byte*)dstPixels, dstSize, dstPos, srcRect.Size, float.IsNaN(alpha) ? 1f : alpha);
+                                  (byte*)dstPixels, dstSize, dstPos, srcRect.Size, ConstantAlpha(alpha));
                 return true;
             }
             else if (underImageType == ImageType.ShortGray)
             {
                 // Same alpha rule for 16-bit gray, with all three buffers read as ushort.
                 IppWrapper.Merge16((ushort*)superPixels, superSize, srcRect.Location, (ushort*)underPixels, underSize, srcRect.Location,
-                                   (ushort*)dstPixels, dstSize, dstPos, srcRect.Size, float.IsNaN(alpha) ? 1f : alpha);
+                                   (ushort*)dstPixels, dstSize, dstPos, srcRect.Size, ConstantAlpha(alpha));
                 return true;
             }
             // Reached for any other under type; the super and destination types are not examined
             // in this overload.
             return false;
+        }
+        // Returns the constant alpha to send to the wrapper: NaN counts as opaque, and values
+        // outside 0..1, infinities included, are moved to the nearest end of the range.
+        private static float ConstantAlpha(float alpha)
+        {
+            if (float.IsNaN(alpha))
+                return 1f;
+            if (alpha < 0f)
+                return 0f;
+            if (alpha > 1f)
+                return 1f;
+            return alpha;
         }
         public static bool Stencil(ImageType srcImageType, Array srcPixels, Size srcSize, int srcDepth, Rectangle srcRect,
                                           ImageType dstImageType, Array dstPixels, Size dstSize, int dstDepth, Point dstPos, AbstractPixel stencilValue)
